The wildcard matcher gives wrong answers when the value has been fully consumed but the mask still has more than one '*' left. A mask such as "abc**" does not match "abc", and "**" does not match an empty string, although '*' is documented to match an empty run. The matcher also recurses once per character and copies substrings at every step, so masks with several stars against longer text can take exponential time. Matching should follow the documented rules for every mask and should stay fast for ordinary filter masks.

StringMatch is recursive. It handles a null value, a null mask and the single-star mask up front. Then it returns true only when the value and the mask are both empty, and returns false as soon as either one is empty. Only after that does it look at mask[0]. The problem comes from the order of those checks. Once the value runs out, any remaining mask gives false, even a mask made only of stars. A lone "*" is caught by the earlier mask == "*" test, so "abc*" happens to match "abc". With "abc**", matching the three letters leaves StringMatch("", "**"), and that returns false. An empty value against "**" fails in the same way. The doc comment says '*' matches a run that may be empty, so both results are wrong.

The second weakness is cost. The '*' branch tries both "star matches nothing" and "star eats one char and stays" through two recursive calls. Every step also allocates new strings with Substring. Masks with several stars against a long value that almost matches, such as "*a*a*a*a*b" against a run of a's, explode combinatorially. The matcher probably serves as a filter over configuration names, so it should not depend on the input being short.

I could fix only the first problem by making the empty-value branch skip leading stars. That leaves the exponential recursion in place, and the fix would still depend on the fragile order of the early returns. I prefer the usual iterative wildcard scan, which has a single backtrack point. The scan walks both strings with indices. On a '*' it records the mask position and the value position the star currently covers, and moves on. On '?' or an equal character it advances both indices. On a mismatch it returns to the last star, lets it take one more character, and retries. With no star to fall back on it fails. When the value is used up, the mask matches only if what remains of it is all stars. This removes the recursion and the allocations, and the empty-value case is no longer a special branch.

The behaviour at the edges has to stay the same. A null value still returns false, and a null mask or a bare "*" still returns true, because those early returns stay. An empty value against an empty mask gives true. A non-empty value against an empty mask gives false, because the loop finds no mask character and no star. Characters are still compared case-insensitively with ordinal rules. I move that comparison, still done on one-character strings with StringComparison.OrdinalIgnoreCase, into a small private helper so the result is exactly what the inline code produced before. The helper is private, so callers see nothing new. The public signature does not change either.

I also need to check that the single backtrack point is enough. When a later star is seen it replaces the earlier one. This is safe because anything the earlier star could have absorbed, the later star can absorb too. That is the standard argument for this algorithm, and it gives the same results as the full recursive search.

Two examples with the present lines. "abc" against "abc**" returns false, and "" against "**" returns false. With the new scan, "abc" against "abc**" matches the three letters, leaves m at the first star, skips both stars and returns true. "" against "**" never enters the loop, skips the stars and returns true. A non-matching case still fails: "abcbd" against "*b?d" backtracks the star along the value, ends with m pointing at the final 'd', and returns false.

The doc comment should say outright that a mask made only of stars matches an empty value. I add a short comment before the loop and one after it, explaining the backtrack state and the check for trailing stars. No other member changes. Callers that pass a single section or key name and a mask to StringMatch keep their results, except in the corrected cases.

Tests should pin down "" against "**" and "abc" against "abc**" (now true), "" against "?" and "abc" against "" (still false), and case-insensitivity with a mixed-case pair like "ABC" against "a?c". A pathological mask of many "*a" pairs ending in "b", run against a long run of a's, should also be included and should return false quickly.

@@ -320,7 +320,8 @@
 		}
 		/// <summary>
 		/// Case-insensitive wildcard match: '*' matches any run including an empty one, '?' exactly
-		/// one char. A null mask matches any non-null value.
+		/// one char. A null mask matches any non-null value, and a mask made only of stars also
+		/// matches an empty value.
 		/// </summary>
 		public static bool StringMatch(string value, string mask)
 		{
@@ -328,22 +329,35 @@
 				return false;
 			if (mask == null || mask == "*")
 				return true;
-			if (value.Length == 0 && mask.Length == 0)
-				return true;
-			if (mask.Length == 0 || value.Length == 0)
-				return false;
-			switch (mask[0])
-			{
-				case '*':
-					return StringMatch(value, mask.Substring(1)) || StringMatch(value.Substring(1), mask);
-				case '?':
-					return StringMatch(value.Substring(1), mask.Substring(1));
-				default:
-					if (value[0].ToString().Equals(mask[0].ToString(), StringComparison.OrdinalIgnoreCase))
-						return StringMatch(value.Substring(1), mask.Substring(1));
-					else
-						return false;
-			}
+			// Scan both strings once, remembering the last '*' seen and how far into value it
+			// currently reaches. On a mismatch that star takes one more char and the scan resumes
+			// after it, instead of recursing for every char.
+			int v = 0, m = 0;
+			int starMask = -1, starValue = 0;
+			while (v < value.Length)
+			{
+				if (m < mask.Length && mask[m] == '*')
+				{
+					starMask = m++;
+					starValue = v;
+				}
+				else if (m < mask.Length && (mask[m] == '?' || CharEqualsIgnoreCase(value[v], mask[m])))
+				{
+					v++;
+					m++;
+				}
+				else if (starMask >= 0)
+				{
+					m = starMask + 1;
+					v = ++starValue;
+				}
+				else
+					return false;
+			}
+			// The value is used up; what is left of the mask must be stars, which match nothing.
+			while (m < mask.Length && mask[m] == '*')
+				m++;
+			return m == mask.Length;
 		}
 		public static string CleanString(String value)
 		{
@@ -526,6 +540,11 @@
 			}
 			return false;
 		}
+		private static bool CharEqualsIgnoreCase(char a, char b)
+		{
+			// Compared as one-char strings, using the same ordinal case-insensitive rule as before.
+			return a.ToString().Equals(b.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
 		[Obsolete("Use DateTime.MinValue")]
 		public static readonly DateTime DateTimeZero = DateTime.MinValue;
 	}
